Creating an external route table is clumsier than it should be. The call creates one table, yet the result offers only an array, which may be missing altogether when no record was asked for, so every caller has to check and index it by hand. The request also starts out empty, so the table ID and the choice to get the record back have to be filled in separately. Let callers state both when they build the request, and read the created table directly from the result, getting null when there is none. Existing usage and the XML exchanged must stay as they are.

The request class represents net-external-route-table-create, which by its own summary creates an external route table, a single one. The result, however, hands back Result, an array of ExternalRouteTableInfo filled from the result element with external-route-table-info items. That shape follows the XML and is right for deserialising, but it is not what a caller wants to work with. The caller asked for one table and gets a collection that holds one entry at best, or possibly no collection at all.

The two halves of the awkwardness belong together. To read the table back, a caller must first ask for it, and the comment on the returnRecord field ends by saying this has to be done explicitly. The class declares no constructor beside that field, so a request begins empty and nothing in its construction reminds anyone of the ID or of the record. Forgetting the record choice shows up only later, when the array turns out to be null and indexing it throws. I want the choice to be visible where the request is built and the outcome to be easy to read where the reply is handled.

On the request side I add a constructor that takes the route table ID and a plain bool for the record. I make the bool mandatory instead of giving it a default, because the choice decides whether the result has anything to show. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly as well. XmlSerializer needs it, and object initialisers and other code that creates the request empty depend on it. The new constructor assigns through the ReturnRecord property and not the backing field, since the property setter is probably what marks the element for sending; writing the field directly could lose it.

On the result side I add a read-only CreatedRouteTable that looks at Result and returns its first entry. Changing the type of Result to a single object would be neater on paper, but it would break callers that index or loop over it and would upset the XmlArray mapping. Computing the value from the array on each read means there is no second copy to drift if someone assigns Result again. I mark it XmlIgnore so that it is plainly not part of the XML contract, even though a property without a setter would not be serialised anyway.

Take a reply that carries one external-route-table-info item. Today the caller writes Result[0], and that works; afterwards CreatedRouteTable gives that very object, and Result[0] still does too. Now take a reply with no result element. Result is null, so Result[0] throws a NullReferenceException, while CreatedRouteTable returns null. If the filer sends the result element with nothing inside, the array has length 0 and indexing throws an IndexOutOfRangeException; the new property returns null there as well.

Null therefore means only that the reply carried no record. It does not mean that the creation failed, and the property's comment should tie it to return-record being false or not sent. The result cannot tell these cases apart, because it knows nothing of the request. I also leave the ID unchecked in the constructor: a null ID is simply stored, just as it is when assigned to the property, and any validation of the request keeps its present place.

Tests should build a request with an ID such as "rtb-1" and true, and check that it serialises to the same XML as one filled in through its properties; the same goes for false. An empty request must still be constructible. For the result, I would pin a null array, an empty array and a single entry, checking in the last case that the returned object is the array's own. Anything that lists the result's public properties will now show one more, which callers may notice.

@@ -5,6 +5,8 @@
     using System = global::System;
     /// <summary>
     /// <p>This API creates an external route table.</p>
+    /// <p>To get the created table back, send return-record as true and read
+    /// <see cref="NetExternalRouteTableCreateResult.CreatedRouteTable"/>.</p>
     /// </summary>
     [XmlRoot("net-external-route-table-create")]
     public class NetExternalRouteTableCreate : NaApi<NetExternalRouteTableCreateResult> {
@@ -14,6 +16,25 @@
         /// explicitly.
         /// </summary>
         private System.Nullable<bool> returnRecord;
+
+        /// <summary>
+        /// Creates an empty request. <see cref="RouteTableId"/> has to be set before it is sent.
+        /// </summary>
+        public NetExternalRouteTableCreate() { }
+
+        /// <summary>
+        /// Creates a request for one external route table.
+        /// </summary>
+        /// <param name="routeTableId">ID of the external route table to create.</param>
+        /// <param name="returnRecord">
+        /// True to get the created table back in the result, false to send return-record as false.
+        /// </param>
+        public NetExternalRouteTableCreate(string routeTableId, bool returnRecord) {
+            RouteTableId = routeTableId;
+            // Assigned through the property, so that return-record is marked for sending.
+            ReturnRecord = returnRecord;
+        }
+
         /// <summary>
         /// <p>If returning the added element is not required, it should be set to false. This will help improve ZAPI performance.</p>
         /// <p>Default value: false</p>
@@ -46,6 +67,8 @@
 
     /// <summary>
     /// Result for the <see cref="NetExternalRouteTableCreate"/> API.
+    /// The API creates one table, which <see cref="CreatedRouteTable"/> gives without going
+    /// through the array.
     /// </summary>
     /// <sa cref="NetExternalRouteTableCreate"/>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Net910.NetExternalRouteTableCreateResult")]
@@ -58,5 +81,20 @@
         [XmlArray("result")]
         [XmlArrayItem("external-route-table-info")]
         public DataONTAP.C.Types.Net.ExternalRouteTableInfo[] Result { get; set; }
+
+        /// <summary>
+        /// The external route table that the call created: the first entry of <see cref="Result"/>.
+        /// Null when the reply carries no record, as when return-record was false or not sent.
+        /// </summary>
+        [XmlIgnore]
+        public DataONTAP.C.Types.Net.ExternalRouteTableInfo CreatedRouteTable {
+            get {
+                // Without a record the array is either null or empty.
+                if (Result == null || Result.Length == 0) {
+                    return null;
+                }
+                return Result[0];
+            }
+        }
     }
 }
